The headset home page always opens on the playback tab. Someone who spends their time in the customize or settings tab has to go back there by hand each time a new home page is created for the same headset. A new page should open on the tab that was last showing for that kind of headset, with each kind remembered separately. This only needs to last until the app closes; nothing should be saved to the device. With nothing remembered, playback stays the opening tab. Reopening on another tab should reach analytics like any other tab change.

The tabs are built only while `Children.Count` is zero, so each page instance builds them once. They go in as playback, mic, customize and settings, and nothing after that chooses a page. The selection is therefore left to the tabbed page itself, which settles on the first child. A fresh home page starts on playback whatever the user was looking at on the previous one.

Within one page instance there is no problem. When the page appears again, the children are still there and the selection with them. The loss happens only when a new instance takes over, because the selection lives in the instance and goes away with it. Whatever remembers the tab has to outlive the page, so I want it in a static member rather than an instance field.

The next question is what to key it on. `_headsetsVM` is the `BindingContext` cast to `BaseHomeViewModel`, and its runtime type already stands for the kind of headset, since the tab view models are chosen from it. Using that `Type` as the key keeps a MerlinP user's habit apart from a SparrowX user's and needs nothing from the product object. Two units of the same model share one entry, which fits the wish for a memory per kind of headset. A single value for all headsets would be simpler, but it would carry a choice over from one model to another.

For the value I store a position, not a page. Holding the page in a static dictionary would keep the old screen and its view model alive after the home page is gone. The position is meaningful because the four `Children.Add` calls fix the order for every headset. Since the dictionary lives only in memory, a later release that reorders the tabs cannot trip over an old number. That is also why I leave device preferences out: they would turn the tab order into a stored format for very little gain.

The natural place to record is `OnHomeScreenCurrentPageChanged`, which already runs when the selected tab changes. Recording when the page disappears would also work in most cases, but it would depend on the old page disappearing before its successor asks for the value. Recording at the switch itself avoids that question. The recording should also not depend on whether the analytics part finds something to report, so it comes first in the handler.

There is one trap in the order of events. Adding the first child probably makes it the current page and raises the same handler, which then records position 0 for this headset. If I read the dictionary after the tabs are in, I get that 0 back instead of the user's choice. So the remembered position has to be read into a local before any tab joins `Children`, and applied after the last one has. Applying it changes the current page, which runs the handler again and puts the right position back. A flag that mutes the recording while tabs are built would do the same job, but it is extra state for something the order already settles.

Take a user whose last tab on a SparrowX was customize, position 2. Today the next page for a SparrowX adds its four tabs and stays on playback, position 0. With the change, `GetLastTabIndex` returns 2 before the adds, the entry may briefly drop to 0, and `SelectTab(2)` makes `Children[2]`, the customize screen, current. The handler then records 2 again. If the user opens a MerlinP next and has not used one since the app started, the lookup finds nothing and returns 0, so that page opens on playback as it does now.

The edges are small. A context that is not a `BaseHomeViewModel` gives a null `_headsetsVM`, so nothing is looked up or recorded and the first tab stands. `SelectTab` acts only on positions above 0 and below `Children.Count`, which means the default case causes no additional selection change. `RememberCurrentTab` ignores a missing current page and a page that is not among the children.

Analytics does see a difference: choosing the remembered tab goes through the same handler, so it is reported like a switch made by hand. I prefer that to hiding it, because the most recent report then matches the tab on screen. The page is registered elsewhere by its type, so it is probably created through the constructor without parameters; I leave that constructor as it is and need nothing new from whoever opens the page.

A test should select customize on one page, build a second page with the same kind of home view model, and expect customize to be current after it appears. A second case should use a different kind of home view model and expect playback. A third should leave the first page on playback and expect no selection beyond what adding the tabs causes. The middle case matters for the key, and the first one fails at once if the lookup ever slips below the adds.

@@ -4,8 +4,10 @@
  * view model chosen by the runtime type of the home view model; each is then started with the home
  * view model's Product. Appearing and disappearing are passed on to the home view model. Tab
  * switches are reported to it for analytics, using the type names of the new tab's binding context
- * and of the product.
+ * and of the product. The tab last shown for each kind of headset is remembered until the app
+ * closes, and a new page for that kind opens on it.
  */
+using System.Collections.Generic;
 using Melsavia.App.TB.View.Headsets.Tabs;
 using Melsavia.App.TB.ViewModel.HomeViewModel.Headsets;
 using Melsavia.App.TB.ViewModel.HomeViewModel.Headsets.MerlinP;
@@ -30,6 +32,12 @@
     /// </summary>
     private BaseHomeViewModel _headsetsVM => BindingContext as BaseHomeViewModel;
 
+    /// <summary>
+    /// Position in Children of the tab last shown, per home view model type. Static so that it
+    /// outlives the page; it holds positions, not pages, so that old screens are not kept alive.
+    /// </summary>
+    private static readonly Dictionary<Type, int> _lastTabIndexes = new Dictionary<Type, int>();
+
     public HomeScreen()
     {
         InitializeComponent();
@@ -59,6 +67,9 @@
         // BindingContext has changed since.
         if (Children.Count == 0)
         {
+            // Read before any tab is added: adding the first one can change the current page, which
+            // would overwrite the remembered position.
+            int lastTabIndex = GetLastTabIndex();
             // The screens are created and given view models before being added, so each tab
             // already has its view model when it joins Children.
             PlaybackScreen playbackScreen = new PlaybackScreen();
@@ -78,10 +89,48 @@
             Children.Add(micScreen);
             Children.Add(customizeScreen);
             Children.Add(settingsScreen);
+            SelectTab(lastTabIndex);
         }
         else
         {
             Logger.D("TABS|Children are not empty");
+        }
+    }
+
+    /// <summary>
+    /// Gives the position of the tab last shown for this kind of headset, or the first position
+    /// when none is remembered.
+    /// </summary>
+    private int GetLastTabIndex()
+    {
+        if (_headsetsVM != null && _lastTabIndexes.TryGetValue(_headsetsVM.GetType(), out int index))
+        {
+            return index;
+        }
+
+        return 0;
+    }
+
+    private void SelectTab(int index)
+    {
+        // The first tab is current by default, so only a later one has to be selected.
+        if (index > 0 && index < Children.Count)
+        {
+            CurrentPage = Children[index];
+        }
+    }
+
+    private void RememberCurrentTab()
+    {
+        if (_headsetsVM == null || CurrentPage == null)
+        {
+            return;
+        }
+
+        int index = Children.IndexOf(CurrentPage);
+        if (index >= 0)
+        {
+            _lastTabIndexes[_headsetsVM.GetType()] = index;
         }
     }
 
@@ -205,11 +254,13 @@
     }
 
     /// <summary>
-    /// Runs when the selected tab changes and turns the change into an analytics call on the home
-    /// view model.
+    /// Runs when the selected tab changes, by hand or through SelectTab. Remembers the tab for the
+    /// next page and turns the change into an analytics call on the home view model.
     /// </summary>
     private void OnHomeScreenCurrentPageChanged(object sender, EventArgs e)
     {
+        RememberCurrentTab();
+
         // A sender that is not a TabbedPage gives null here, so the null-conditional yields a null
         // binding context and nothing is logged.
         var navPage = sender as TabbedPage;
